The single-receipt mapping in DibalSaleMapper is hard to read. Plain field copies sit among the row total, the time taken out of ScaleDate and the database lookup for the scale number, each with its own explanatory comment. The null-source case also assigns null to the parameter only to return it, and the normal result is returned from outside the error handling. Please simplify it so the method reads as a short sequence of assignments, with each derived value separate and documented. Mapped values, exceptions, logging and the public methods must stay exactly as they are.

MapAsync does two kinds of work at one level. Most of its statements copy a property from the sale to the model, for example Date from ScaleDate and SumTotalOnScale from TotalPrice. Three values are different: SumAghalmOnScale is a sum with a fallback, Time is cut out of a string, and ScaleNo comes from a database lookup that must be checked before it is read. Each of these carries a comment that breaks up the plain copies, so it takes some effort to see which fields the method fills and in what order.

The flow at the edges is also more roundabout than it needs to be. For a null source the method sets destination to null and then returns destination, which is just returning null. The successful path falls out of the try block and returns after the catch, although the catch always rethrows. A reader has to confirm that the last return is never reached after a failure. Returning null directly, and returning the model as the last statement of the try, says the same thing without that check.

I want the three derived values to live in small private methods named for what they produce: SumRows, GetScaleTime and LoadScaleNo. The comments that explain them move along as summaries, so the knowledge about the zero fallback, the missing space and the byte narrowing stays next to the code it describes. MapAsync then holds one assignment per field. The method that talks to the database becomes easy to spot, because it is the only one of the three that needs the instance.

I considered moving the whole header copy into one method, but that would only relocate the mixture: the sum, the split and the lookup would still interrupt the simple assignments there. An object initializer does not fit either, since a caller may pass an existing destination, which must be filled rather than replaced. So the straightforward copies stay where they are and only the expressions that need explaining move out.

Each helper takes the DibalSale itself, which keeps the call sites uniform. SumRows returns the finished string rather than a number, because the only use is the text stored in the model, and the sum expression then keeps whatever numeric type RowSum has. LoadScaleNo returns a byte, as the existing cast already produces one. The connection string is read only in that lookup, so its field comment has to name LoadScaleNo instead of MapAsync. That comment already says the field is set once in the constructor, and marking it readonly lets the language hold it to that.

Take a sale with rows of 1200 and 800 and a ScaleDate of "2024-05-01 13:45:10". Today SumAghalmOnScale becomes "2000", Time becomes "13:45:10" and Date keeps the full text. With the helpers, SumRows evaluates the same sum and gives "2000", GetScaleTime takes the same second token and gives "13:45:10", and the Date assignment is untouched. If Details is null, both forms store "0" at this point, because the fallback moves with the expression.

Failures need the same care. A ScaleDate of "2024-05-01" has no second token, so indexing [1] throws an IndexOutOfRangeException now and will throw the same one from GetScaleTime. The calls stay inside the try, so the catch still logs with the empty message and rethrows; only the stack trace gains a frame. The order of assignments also matters when a caller passes its own destination: a bad date must still leave Date unset by this call, and the scale lookup must still come after the total. I keep the calls in exactly the positions the expressions have today.

Nothing outside the class has to change. The Dibal sale code goes through GetInstance and then MapListAsync with a connection string, the orders, a null destination list, an empty transaction name and a token, and both signatures stay as they are. The new methods are private, so they add nothing for callers to depend on. I also leave the narrowing of ScaleId alone: a stored id of 7 gives 7 before and after, and whether larger ids can occur is a separate question that a readability change should not settle.

A test should pin the results that could slip during such a move: a null source giving null even when a destination is supplied, a supplied destination being the same object that comes back, the "2000" total, the time token, and the exception for a date without a space. The null case needs no database at all, and the date case fails before the lookup, so both can run with any connection string. The full mapping still goes through ClsScaleInfo and therefore probably needs a test database with a known scale record.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// This is set once in the constructor and is used only for the ClsScaleInfo lookup inside
-    /// MapAsync.
+    /// LoadScaleNo.
     /// </summary>
-    private string _connectionString;
+    private readonly string _connectionString;
 
     /// <summary>
     /// This returns a new mapper on every call, not a cached one.
@@ -38,45 +38,32 @@
     {
         try
         {
-            if (source == null)
-            {
-                // A null source gives a null result, even when a destination object was passed in.
-                destination = null;
-                return destination;
-            }
+            // A null source gives a null result, even when a destination object was passed in.
+            if (source == null) return null;
 
-            if (destination == null) destination = new FactorModel();
+            destination ??= new FactorModel();
             
             destination.MemoryNumber = source.ID.ToString();//شماره حافظه سطر در سیستم درواقع به سطر برمیگردد 
             destination.ProductCount = source.ProductCount.ToString();//تعدادکل 
             destination.Number = source.RecieptNo.ToString(); //شماره پیشفاکتور که میتواند تماهی فاکتور ها را رد ترازو مشخص کند
-            // Adds up RowSum over all details, and uses 0 when Details is null; with rows of 1200
-            // and 800 it stores "2000".
-            destination.SumAghalmOnScale = (source.Details?.Sum(q => q.RowSum)??0).ToString();
-            // Takes the token after the first space of ScaleDate as the time. If there is no
-            // space, indexing [1] throws, and the catch logs and rethrows.
-            destination.Time = source.ScaleDate.Split(" ")[1];
+            destination.SumAghalmOnScale = SumRows(source);
+            destination.Time = GetScaleTime(source);
             destination.Date = source.ScaleDate;
             destination.SumTotalOnScale = source.TotalPrice.ToString();
-            // Finds the scale's stored record by the IP in the sale. The result is checked before
-            // its value is read.
-            var getResult = ClsScaleInfo.LoadData(source.ScaleIp, _connectionString);
-            getResult.throwExceptionIfError();
-            // The stored ScaleId is narrowed to a byte for the model.
-            destination.ScaleNo = (byte)getResult.value.ScaleId;
+            destination.ScaleNo = LoadScaleNo(source);
 
             // The item rows are always mapped into a new list, so any Items already on the
             // destination are replaced.
             destination.Items =
                 await DibalSaleDetailMapper.Instance.MapListAsync(contextGuid, source.Details, null, "");
+
+            return destination;
         }
         catch (Exception e)
         {
             Log.Error(e, "");
             throw;
         }
-
-        return destination;
     }
 
     public Task<List<FactorModel>> MapListAsync(string contextGuid, IEnumerable<DibalSale> source,
@@ -85,4 +72,33 @@
     {
         return MapperUtilities.MapListAsync<DibalSale, FactorModel>(source, contextGuid, this, destination, tranName, 20);
     }
+
+    /// <summary>
+    /// Adds up RowSum over all details, and uses 0 when Details is null; with rows of 1200 and
+    /// 800 it gives "2000".
+    /// </summary>
+    private static string SumRows(DibalSale source)
+    {
+        return (source.Details?.Sum(q => q.RowSum) ?? 0).ToString();
+    }
+
+    /// <summary>
+    /// Takes the token after the first space of ScaleDate as the time. If there is no space,
+    /// indexing [1] throws, and MapAsync logs and rethrows.
+    /// </summary>
+    private static string GetScaleTime(DibalSale source)
+    {
+        return source.ScaleDate.Split(" ")[1];
+    }
+
+    /// <summary>
+    /// Finds the scale's stored record by the IP in the sale. The result is checked before its
+    /// value is read, and the stored ScaleId is narrowed to a byte for the model.
+    /// </summary>
+    private byte LoadScaleNo(DibalSale source)
+    {
+        var getResult = ClsScaleInfo.LoadData(source.ScaleIp, _connectionString);
+        getResult.throwExceptionIfError();
+        return (byte)getResult.value.ScaleId;
+    }
 }
